Every item is tossed the same way: one second per unit of distance, with an arc whose peak height is the square of the distance. Long tosses become very slow and very high. Prefab authors should be able to tune toss speed and arc height per item, with today's look as the default.

Today the toss loop in animateToss advances t by Time.deltaTime / dist, so a toss always takes dist seconds. The vertical offset is dist² − yProgress², which peaks at dist² halfway along. Both numbers are fixed for every Item subclass. A short toss looks fine, but a toss over 5 units takes 5 seconds and climbs 25 units above the straight line between the endpoints. Nothing on the item lets a designer make a light piece of trash fly faster or flatter than a heavy bag.

I want two public float fields on Item, tossSpeed and tossArcHeight, both defaulting to 1. The loop divides the step by dist as before but multiplies it by the speed, and it scales the arc term by tossArcHeight. Plain public fields fit the file's existing inspector-facing options, such as interestingToLookAt and isTwoHanded. They are not marked [Serialized], so saved parks do not change. I considered adding more parameters to the two toss overloads instead. That would push the tuning onto every caller, and the Person code that tosses items would need to know per-item values. Keeping the values on the item keeps those calls exactly as they are.

With defaults of 1, the step is Time.deltaTime * 1 / dist and the arc is multiplied by 1, so existing tosses behave identically. The one danger is a speed of zero or below, which would leave t stuck and the coroutine running forever. I read the speed once before the loop through Mathf.Max(tossSpeed, 0.01f) so a toss always ends. A zero distance still produces an infinite step that clamps to 1, so the one-frame finish stays. A tossArcHeight of 0 gives a straight-line slide, and negative values would dip below the line, which I leave to the author. The two comments in the loop state the old fixed timing and peak and need updating. A test should pin that defaults reproduce the old positions and that a speed of 0 still finishes.

For example, take a toss over a distance of 2. Today it lasts 2 seconds and peaks 4 units up. With tossSpeed 2 and tossArcHeight 0.5 it lasts 1 second and peaks 2 units up.

@@ -16,6 +16,14 @@
 	public bool interestingToLookAt = false;
 
 	public bool isTwoHanded = false;
+
+	// Distance units covered per second while tossing. Values below 0.01 are raised to 0.01 so a
+	// toss always finishes.
+	public float tossSpeed = 1f;
+
+	// Multiplier for the height of the toss arc. 1 keeps the full parabolic arc, 0 tosses along a
+	// straight line.
+	public float tossArcHeight = 1f;
 
 	protected Transform handle;
 	protected Coroutine hideShowCoroutine = null;
@@ -243,20 +251,22 @@
 		rotation.y *= UnityEngine.Random.value * 270;
 		rotation.z *= UnityEngine.Random.value * 270;
 
+		float speed = Mathf.Max(tossSpeed, 0.01f);
+
 		var t = 0f;
 		while (t < 1f)
 		{
-			// Takes one second per unit of distance. A zero distance gives an infinite step that
-			// clamps to 1, so the toss finishes in one frame.
-			t = Mathf.Clamp01(t + Time.deltaTime / dist);
+			// Takes 1 / speed seconds per unit of distance. A zero distance gives an infinite step
+			// that clamps to 1, so the toss finishes in one frame.
+			t = Mathf.Clamp01(t + Time.deltaTime * speed / dist);
 
 			var x = Mathf.Lerp(from.x, to.x, t);
 			var z = Mathf.Lerp(from.z, to.z, t);
 			float yProgress = Mathf.Lerp(-dist, dist, t);
-			// Parabolic arc: the added height is dist² - yProgress², which is zero at both ends
-			// and dist² at the midpoint. For a distance of 2, the peak is 4 units above the
-			// straight line.
-			var y = Mathf.Lerp(from.y, to.y, t) + (-Mathf.Pow(yProgress, 2) + Mathf.Pow(dist, 2));
+			// Parabolic arc: the added height is tossArcHeight * (dist² - yProgress²), which is zero
+			// at both ends and tossArcHeight * dist² at the midpoint. For a distance of 2 and the
+			// default height of 1, the peak is 4 units above the straight line.
+			var y = Mathf.Lerp(from.y, to.y, t) + tossArcHeight * (-Mathf.Pow(yProgress, 2) + Mathf.Pow(dist, 2));
 
 			transform.position = new Vector3(x, y, z);
 
